The suspended-plans report always opens with its company dropdown on the default entry: "Todas", or "Seleccione" for users restricted to certain companies. A link or bookmark therefore cannot lead to the report with one company already chosen, and people who always check the same company have to pick it again on every visit. Let the page accept an optional `empresa` query string value holding the company's NIT, and open with that company selected when it is in the user's own list. Without the value, or with one that is not in the list, the page must open exactly as it does today.

The company dropdown is built as raw markup in `Page_Load`, along two branches. For a restricted user it starts with an empty-value "Seleccione" option and adds one option per row of `dtSuc`. For everybody else it starts with "Todas", whose value is 0, and adds one option per entry of `ListarRazonSocial`, valued by `gim_nit`. In both cases the `selected='selected'` attribute is written straight into the first option's literal, so no company can ever be the initial choice, and nothing in that building code looks at the request.

What is needed is a way for the address of the page to name a company. I read an optional `empresa` value from the query string, because a bookmark or a link from another page can carry that and nothing else. The value is the NIT, since that is what the options already hold on the unrestricted branch. On the restricted branch the option value is the `ID` column, which is probably the NIT as well. Matching against the option value itself is right in either case, because the result is always an option the dropdown really contains.

The simplest approach would be to test each item inside the two existing loops and append the attribute there. The trouble is that the first option is written before the loop runs, so by then it has already been marked as selected. Two options would carry the attribute, and the outcome would rest on how the browser settles the tie. I would rather produce markup in which exactly one option is selected, which means finding the match before writing anything.

So both branches now only collect their companies into a list, and one private helper, `ConstruirListaEmpresas`, turns that list into markup. It receives the value and text of the first option, the companies and the requested NIT. It looks up the position of the requested company, gives the first option the attribute only when there is no match, and gives it to the matching company otherwise. `DropDownInfoEntityString` already has the `Description` and `Value` pair this needs, so I add no new type.

Take an unrestricted user whose companies have NIT 800555 and 900123, opening the page with `?empresa=900123`. Under the present lines the value is ignored and the markup begins with `<option value='0' selected='selected'>Todas</option>`, followed by two plain options. Under the new lines the lookup gives index 1, so the markup begins with `<option value='0'>Todas</option>`, 800555 stays plain, and the other becomes `<option value='900123' selected='selected'>`. The order of the options does not change.

Now take the same user with no query string, or with `?empresa=777`. The lookup gives -1, the first option keeps its attribute, and the string comes out character for character as it does now. The same holds for a restricted user, who gets `<option value='' selected='selected'>Seleccione</option>` first, including when `dtSuc` is null or has no rows, because the list is then simply empty. A company outside the user's list never appears, since the requested value is only compared and never written into the page.

A few inputs deserve care. A missing parameter becomes an empty string, and I skip the lookup for an empty string so that a company stored with a blank NIT is not picked by accident. Both sides are trimmed for the comparison, while the option value is emitted untrimmed as before. If two companies share a NIT, the first one wins, because I compare positions and not values when writing the attribute. A value of 0 normally matches no company and so leaves "Todas" selected, which is what someone writing it would expect.

On the unrestricted branch the companies are converted with `Convert.ToString` as they go into the list, and a null name or NIT still ends up as empty text in the markup. The HTML encoding of values and descriptions moves into the helper unchanged. The comment saying that `ListEmpresa` is still empty would no longer explain anything, so I reword it, and the header comment gains a sentence about the new parameter.

The server side only decides which option is selected. The branch list is loaded by client script, and it still has to be checked that the script reads the dropdown's current value when the page opens and does not wait for a change event. The web methods keep their signatures. The existing test helper that calls `LoadDataReport` with a branch and "0" never goes through `Page_Load`, so it gets the rows it gets today.

A test should pin down three things on each branch: no parameter gives today's markup exactly, a known NIT moves the single `selected='selected'` to that company, and an unknown NIT leaves it on the first option. Counting the occurrences of the attribute is worthwhile, since having exactly one is the point of the helper. A shared NIT makes a good fourth case.

@@ -4,7 +4,8 @@
  * page markup. Client script then calls CargarSucursales for branches of the chosen company,
  * GetDropDownInformation for the seller list, and LoadDataReport for the rows. Each web method
  * re-reads Session["Empleado"] and throws when it is missing. The report itself takes no dates,
- * only a branch and a seller filter.
+ * only a branch and a seller filter. An optional "empresa" query string value, holding a company
+ * NIT, makes the page open with that company selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Day limit sent to the page, defaulting to "31". LoadDataReport here does not use dates.
         /// </summary>
         public string diasReporte = "31";
+        /// <summary>
+        /// Query string key with the NIT of the company to select when the page opens.
+        /// </summary>
+        private const string ParametroEmpresa = "empresa";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +60,9 @@
                     var usuario = objSession.IdentificacionUsuario;
                     var configurado = false;
 
+                    var empresas = new List<DropDownInfoEntityString>();
+                    var empresaSolicitada = (Request.QueryString[ParametroEmpresa] ?? "").Trim();
+
                     tblConfiguracion Configuracion = new tblConfiguracion();
                     ConfiguracionBll dato_Configuracion = new ConfiguracionBll(gim);
                     Configuracion = dato_Configuracion.GetConfiguration(gim);
@@ -89,34 +97,64 @@
                         ConfiguradoSuc = "SI";
                         dtSuc = tblSucursal.TablaSucursalIngresoUsuario(gim, usuario, "EmpresaSucursal", "", 0, false, 0, 0);
 
-                        // Restricted users start at an empty-value placeholder instead of an
-                        // all-companies option.
-                        ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
                         if (dtSuc != null && dtSuc.Rows.Count > 0)
                         {
                             for (int i = 0; i < dtSuc.Rows.Count; i++)
                             {
-                                var Descripcion = dtSuc.Rows[i]["DESCRIPCION"].ToString();
-                                var Id = dtSuc.Rows[i]["ID"].ToString();
-                                ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(Id) + "'>" + HttpUtility.HtmlEncode(Descripcion) + "</option>";
+                                DropDownInfoEntityString info = new DropDownInfoEntityString();
+                                info.Description = dtSuc.Rows[i]["DESCRIPCION"].ToString();
+                                info.Value = dtSuc.Rows[i]["ID"].ToString();
+                                empresas.Add(info);
                             }
                         }
+
+                        // Restricted users get an empty-value placeholder instead of an
+                        // all-companies option.
+                        ListEmpresa = ConstruirListaEmpresas("", "Seleccione", empresas, empresaSolicitada);
                     }
                     else
                     {
                         var dato_Empresa = new EmpresasBll();
                         List<gim_empresas> ListarRazonSocial = dato_Empresa.ListsRazonSocialGym(objSession.cdgimnasio);
-                        // ListEmpresa is still empty, so "Todas" with value 0 is first and
-                        // selected. Companies follow, valued by NIT.
-                        ListEmpresa = ListEmpresa + "<option value='0' selected='selected'>Todas</option>";
                         foreach (gim_empresas s in ListarRazonSocial)
                         {
-                            ListEmpresa = ListEmpresa + "<option value='" + HttpUtility.HtmlEncode(s.gim_nit) + "'>" + HttpUtility.HtmlEncode(s.gim_razon_social) +
-                                          "</option>";
-                        }
+                            DropDownInfoEntityString info = new DropDownInfoEntityString();
+                            info.Description = Convert.ToString(s.gim_razon_social);
+                            info.Value = Convert.ToString(s.gim_nit);
+                            empresas.Add(info);
+                        }
+
+                        // "Todas" with value 0 is first. Companies follow, valued by NIT.
+                        ListEmpresa = ConstruirListaEmpresas("0", "Todas", empresas, empresaSolicitada);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the company options with exactly one selected: the requested company when it is
+        /// in the list, otherwise the initial option.
+        /// </summary>
+        private static string ConstruirListaEmpresas(string valorInicial, string textoInicial,
+            List<DropDownInfoEntityString> empresas, string empresaSolicitada)
+        {
+            const string seleccionado = " selected='selected'";
+
+            // An empty request never matches, not even a company stored with a blank NIT.
+            var indice = empresaSolicitada == ""
+                ? -1
+                : empresas.FindIndex(o => (o.Value ?? "").Trim() == empresaSolicitada);
+
+            var opciones = "<option value='" + valorInicial + "'" + (indice < 0 ? seleccionado : "") + ">" +
+                           textoInicial + "</option>";
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                opciones = opciones + "<option value='" + HttpUtility.HtmlEncode(empresas[i].Value) + "'" +
+                           (i == indice ? seleccionado : "") + ">" +
+                           HttpUtility.HtmlEncode(empresas[i].Description) + "</option>";
+            }
+
+            return opciones;
         }
 
         /// <summary>
